Listing a material's side products ignores cancellation. The handler receives a cancellation token but never looks at it, so an abandoned request still opens a unit of work, reads the rows and maps every one of them. That holds database resources for an answer nobody wants.

A cancelled request should stop at the next step: before the unit of work opens, once the row read returns, or between two rows. It should then end with the standard operation-cancelled exception, never with a partial list. Interrupting a read already under way is not required. Requests that are not cancelled must return the same entries in the same order.

The handler's Handle method takes a CancellationToken, as the mediator contract requires, and then does nothing with it. It creates the unit of work, awaits FindByProductAsync, and projects every row into a MaterialSideProductDto through one chained expression that ends in ToList. Nothing between the start and the returned list asks whether the caller still wants the answer, so a cancelled request costs exactly as much as a live one.

The cost sits in two places. One is the read itself, with the unit of work that has to be opened for it. The other is the mapping, because each row goes through MaterialMapper.MapToDto while the unit is still open. The mapper is asked for related data of the side product, so it probably loads something from the database for at least some rows. A material with many side products would then keep its unit of work open for a series of small loads after the caller has gone.

The most direct remedy would be to hand the token to FindByProductAsync. The present call passes only the material id, and I would have to check whether the repository has a variant that accepts a token. I don't want this fix to depend on that, so I observe the token around the read instead. The limit is that a read already under way runs to its end, and the cancellation is noticed as soon as the await returns. That is acceptable, and I say so in a comment so that nobody assumes more.

I want three checks. The first comes before the factory is called, so a request that arrives already cancelled never opens a unit of work. The second comes straight after the read. The third comes at the top of each row, before its mapping begins. For a material with at least one row, the second and the first run of the third fall almost together, but the second is still needed: with no rows the loop body never runs, and a request cancelled during the read would otherwise come back with an empty list as if it had succeeded.

The per-row check needs somewhere to live. I could turn the Select lambda into a block that throws from within the projection, but a projection that may abort the whole operation reads poorly. A plain foreach that adds to a list makes the stopping point obvious, and it also keeps the work inside the using block, which matters because the mapping has to finish before the unit is disposed. With Select and ToList gone, System.Linq has no further use here and its import goes too.

Take a material with three side-product rows whose token is cancelled while the first row is being mapped. Today the remaining two rows are mapped as well and the caller gets a list of three. With the loop, the check before the second row throws OperationCanceledException, the using block disposes the unit, and the one entry already built is dropped with the local list. Now take a token cancelled before Handle starts: today the unit is created and the rows are read regardless, whereas afterwards the method throws before touching the factory.

For a token that is never cancelled the outcome is the same as now. The loop walks the rows in the order the repository gives them and adds one entry per row, with Id, SideProduct and ValueRatio filled as before. The production document helper sends this query without a token, so it gets the default one, which can never be cancelled, and it notices nothing. The material controller goes through HandleMediatorRequest; whether that passes a request token along still has to be checked, but the handler should honour whatever it receives.

One case deliberately stays a success. If the cancellation arrives while the last row is being mapped, no check follows and the full list is returned. The work is finished by then, so throwing it away would save nothing. Two comments also need care: the one on the factory says every Handle call opens a unit of work, which stops being true for a request cancelled beforehand, and the header should mention the new behaviour.

Tests should pin down that an already cancelled token throws without a unit of work being created, that a cancellation during the read throws even when no rows come back, and that a cancellation during the first of several rows keeps the second from being mapped. A further test with an uncancelled token should compare the entries and their order with the rows supplied.

@@ -3,9 +3,11 @@
  * handler reads the side-product rows for it inside a unit of work and maps them, together with
  * their value ratios, before the unit is disposed. Of the side product's related data, only the
  * tax rate and the measurement unit are requested from the mapper.
+ * The cancellation token is observed before the unit is opened, after the rows are read and
+ * before each row is mapped. A cancelled request ends with an OperationCanceledException and
+ * never with a partial list.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -38,7 +40,8 @@
     public class MaterialSideProductsQueryHandler : IRequestHandler<MaterialSideProductsQuery, ICollection<MaterialSideProductDto>>
     {
         /// <summary>
-        /// Each Handle call opens and disposes its own unit of work from this factory.
+        /// Each Handle call opens and disposes its own unit of work from this factory, unless
+        /// the request is already cancelled when the call starts.
         /// </summary>
         private readonly UnitOfWorkFactory _factory;
         private readonly MaterialSideProductRepository _materialSideProductRepository;
@@ -49,16 +52,37 @@
             _materialSideProductRepository = materialSideProductRepository;
         }
 
+        /// <summary>
+        /// Reads the side-product rows of the material and maps them in one unit of work.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was cancelled before the unit of work was opened, by the time the rows were
+        /// read, or before one of the rows was mapped.
+        /// </exception>
         public async Task<ICollection<MaterialSideProductDto>> Handle(MaterialSideProductsQuery request, CancellationToken cancellationToken)
         {
+            // An already cancelled request must not open a unit of work.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The mapper filter turns place, group, supplier and external warehouse off
             // explicitly, while FetchAll is not set and keeps its default. ValueRatio is copied
             // unchanged and is not checked against the other rows.
             using (var worker = _factory.Create())
             {
                 // Looks up by producing material; every row becomes one DTO.
-                return (await _materialSideProductRepository.FindByProductAsync(request.MaterialId))
-                    .Select(x => new MaterialSideProductDto
+                var rows = await _materialSideProductRepository.FindByProductAsync(request.MaterialId);
+
+                // The read gets no token, so a cancellation during it is noticed only here.
+                // The check in the loop does not cover a material without any rows.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var sideProducts = new List<MaterialSideProductDto>();
+                foreach (var x in rows)
+                {
+                    // Stops between two rows; the entries built so far are dropped.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    sideProducts.Add(new MaterialSideProductDto
                     {
                         Id = x.Id,
                         SideProduct = MaterialMapper.MapToDto(x.SideProduct, new MaterialFilterDto
@@ -71,8 +95,10 @@
                             FetchExternalWarehouse = false
                         }),
                         ValueRatio = x.ValueRatio
-                    })
-                    .ToList();
+                    });
+                }
+
+                return sideProducts;
             }
         }
     }
